The commentary import window takes one legacy file at a time. Someone with a shelf of old commentaries has to pick a file, start the import, dismiss a message box and begin again for each. Let the user pick several files and import them in one run. A failing file should not stop the others. The log should say which file it is working on and record every failure, the bar should cover the whole run, and every run should end with one message box, naming the failed files when there were several. Spaces around a path should not matter.

The window is built around a single path. The picker copies `FileName` into `_txtFilePath`, the import click hands that text to one `ProcessFile` call, and the finished handler treats the end of that call as the end of everything: it enables the buttons, moves the bar to 100 and shows a box. To import several files I have to separate two things that coincide today, the end of a file and the end of the run.

The tempting short route is to wrap a loop around the existing `ProcessFile` call and leave the handlers alone. That goes wrong at once. The finished handler would enable Import after the first file and then call `CommonFunctions.DoEvents`, which presumably pumps waiting input, so a second click could start a nested run in the middle of the first. It would also stop at a modal box after every file, which is precisely the chore I want to remove. So the buttons and the box move to the click handler, after the loop.

With that, `importProcessor_ImportFinished` only records one file's result. It still sends the messenger message for each file as it does now, then either notes the failure and logs its text, or moves the bar to the end of that file's share. The comment at the `ProcessFile` call says the result arrives through `ImportFinished` before the call returns, so when the loop goes on to the next file the previous result is already in. I rely on that and keep everything on the UI thread; moving the work to a background thread would be a different and riskier job.

The files have to live somewhere between picking and importing. I could keep the picked names in a private array, but then the path box and the array could disagree as soon as someone types into the box, if it is editable. The import click reads the box today, so the box should stay the one source of truth, which means several paths in one string with a separator between them.

A semicolon is the obvious separator and the wrong one, because Windows allows it in file names, and a path containing one works as a single path now. The vertical bar is not allowed in a Windows path, so no usable path can be cut in two by it. The picker joins the names with a bar and a space on each side, which keeps the text readable; for one name the join gives just that name, the same text as today.

Reading the box back, I split on the bar, trim each piece and skip blank ones, so a leftover bar after someone deletes the last path does no harm. Trimming also applies to a lone path, which is a small change: a stray space pasted in front of a path is passed on today and would no longer be. If nothing is left, for instance because the box is empty, I pass the text on exactly as it stands, so the processor still gets to judge an empty path just as it does at present.

Both inputs should be read once, before the loop. The step handler calls `DoEvents` throughout, so the user can probably change the path box or the grouped numbering checkbox during a run. With one file that hardly matters, since both are read before processing begins, though the catch does reread the box for its message and could name the wrong path. With a list, a run should not switch numbering halfway, so the list and the checkbox value are fixed at the start and the catch uses the path it was given.

Exceptions need a decision. Today a throw from the processor lands in the catch, which enables the buttons and sends an exception message, and no closing box appears because the box belongs to the finished handler. If I kept one catch around the loop, a single bad file would drop all those after it. I put the catch around each file instead, so a throw is recorded and the next file gets its turn. As a consequence, a single file that throws now also ends with the failure box, and its message goes into the log, which the task asks for.

A processor might conceivably report an error through its event and then throw as well. The catch therefore checks whether the path is already among the failures before adding it, so the closing box does not name the same file twice. The list of failures is emptied at the start of each run, otherwise an old failure would colour a later success.

Progress is simple arithmetic once the index and the count are known. Each file owns an equal share, and a step's percentage is placed inside it: the index times 100 plus the percentage, divided by the count. Equal shares ignore file size, but measuring sizes up front would add file access and its own errors for a bar that only has to move forward sensibly. The existing rule that a value above 100 is ignored stays as it is.

Take the box holding `C:\a.txt` and a step at 40. Now the bar goes to 40, and on success to 100. Under the new lines the index is 0 and the count is 1, so the step gives (0 + 40) / 1, again 40, and the finish gives 100. The log gets no extra line, because the file heading is written only when there is more than one file. The succeeded box has the same text and caption as before.

Now take `C:\a.txt | C:\b.txt`. At present that whole string goes to `ProcessFile` as one path, which cannot name a real file. In the new code it becomes two trimmed paths. When the first succeeds the bar stands at 50, and a step at 40 in the second gives (100 + 40) / 2, so 70. If the second then fails, its message is logged under its heading, the bar stays where it was, and the one box shows the import failed text followed by `C:\b.txt` on its own line.

I reuse the existing resource strings rather than write new English text into the code, since the window's messages come from resources and are probably translated. That is why the failure box is the known sentence plus paths rather than a count of successes. The program opens this window through its parameterless constructor, and that stays; multiple selection is just one more property set beside the dialog's filter and title.

Tests should pin down the splitting and the run's ending. For the splitting: a lone path with a semicolon stays whole, a trailing bar is ignored, and an empty box still produces one `ProcessFile` call with an empty string. For the run: with three files where the middle one throws, the third is still imported, the buttons stay disabled until it is done, and exactly one box appears, naming only the middle file. A second, clean run afterwards must report success.

@@ -1,11 +1,12 @@
 /*
- * Imports one legacy commentary file into the program from a window. The user picks a file, and
- * the import button runs a LegacyImportProcessor on the UI thread. The processor's step events
- * fill the log text and the progress bar, and its finished event reports the result. The Cancel
- * and Import buttons stay disabled from the click until the finished handler or the click's catch
- * enables them again.
+ * Imports one or more legacy commentary files into the program from a window. The user picks the
+ * files, and the import button runs a LegacyImportProcessor for each in turn on the UI thread. The
+ * processor's step events fill the log text and the file's share of the progress bar, and its
+ * finished event records the file's result. The Cancel and Import buttons stay disabled from the
+ * click until the last file is done; one message box then reports the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Bible.Common;
 using Bible.Common.Actions;
@@ -27,6 +28,17 @@
         /// </summary>
         private OpenFileDialog _dlgOpenFileDialog;
 
+        /// <summary>
+        /// Stands between the paths in the path box. Windows allows it in no path, so a single
+        /// path is never split.
+        /// </summary>
+        private const char FileSeparator = '|';
+
+        // The state of the current run: its files, the one being imported and those that failed.
+        private List<string> _importFiles;
+        private int _currentFileIndex;
+        private readonly List<string> _failedFiles = new List<string>();
+
         #endregion
 
         public CommentaryImport()
@@ -36,35 +48,79 @@
             _dlgOpenFileDialog = new OpenFileDialog();
             _dlgOpenFileDialog.Filter = Properties.Resources.CommentarySourceFileFilter;
             _dlgOpenFileDialog.Title = Properties.Resources.OpenFileText;
+            _dlgOpenFileDialog.Multiselect = true;
         }
 
         #region Private Methods
 
         private void _btnImport_Click(object sender, RoutedEventArgs e)
         {
+            // Disabled for the whole run, so no second run can start between two files.
+            _btnCancel.IsEnabled = false;
+            _btnImport.IsEnabled = false;
+            _txtImportedFile.Text = string.Empty;
+            _pbImportProgress.Value = 0;
+            _failedFiles.Clear();
+
+            // Both inputs are read once, because the user can change them while the run goes on.
+            _importFiles = GetImportFiles();
+            bool grouppedNumbering = _chkGrouppedNumbering.IsChecked == true;
+            for (_currentFileIndex = 0; _currentFileIndex < _importFiles.Count; _currentFileIndex++)
+            {
+                ImportFile(_importFiles[_currentFileIndex], grouppedNumbering);
+            }
+
+            _btnCancel.IsEnabled = true;
+            _btnImport.IsEnabled = true;
+            ShowRunResult();
+        }
+
+        private List<string> GetImportFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string part in _txtFilePath.Text.Split(FileSeparator))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    files.Add(part.Trim());
+                }
+            }
+            // Without any path the text is passed on as it is, and the processor judges it.
+            if (files.Count == 0)
+            {
+                files.Add(_txtFilePath.Text);
+            }
+            return files;
+        }
+
+        private void ImportFile(string filePath, bool grouppedNumbering)
+        {
             try
             {
-                // Disabled before the import starts; importProcessor_ImportFinished or the catch
-                // below enables them again.
-                _btnCancel.IsEnabled = false;
-                _btnImport.IsEnabled = false;
-                _txtImportedFile.Text = string.Empty;
-                _pbImportProgress.Value = 0;
+                if (_importFiles.Count > 1)
+                {
+                    _txtImportedFile.Text += filePath + "\r\n";
+                }
 
-                // A new processor is made and subscribed on each click, so the handlers are never
+                // A new processor is made and subscribed for each file, so the handlers are never
                 // attached twice to the same processor.
                 IImportProcessor importProcessor = new LegacyImportProcessor();
                 importProcessor.ImportFinished += new ImportFinishedEventHandler(importProcessor_ImportFinished);
                 importProcessor.ImportStep += new ImportStepEventHandler(importProcessor_ImportStep);
                 // Runs on the UI thread; the result arrives through ImportFinished before this
                 // returns.
-                importProcessor.ProcessFile(_txtFilePath.Text, _chkGrouppedNumbering.IsChecked == true);
+                importProcessor.ProcessFile(filePath, grouppedNumbering);
             }
             catch (Exception ex)
             {
-                _btnCancel.IsEnabled = true;
-                _btnImport.IsEnabled = true;
-                MessengerInfoMessage.SendExceptionMessage(this, string.Format(Properties.Resources.FailedToImportCommentaryFromText, _txtFilePath.Text.Trim()), ex);
+                // The file may already have reported an error before it threw.
+                if (!_failedFiles.Contains(filePath))
+                {
+                    _failedFiles.Add(filePath);
+                }
+                string message = string.Format(Properties.Resources.FailedToImportCommentaryFromText, filePath.Trim());
+                _txtImportedFile.Text += message + "\r\n";
+                MessengerInfoMessage.SendExceptionMessage(this, message, ex);
             }
         }
 
@@ -79,29 +135,42 @@
             // A value above 100 is ignored, leaving the bar at its last value.
             if (e.ProgressPercentage <= 100)
             {
-                _pbImportProgress.Value = e.ProgressPercentage;
+                // Each file owns an equal share of the bar.
+                _pbImportProgress.Value = (_currentFileIndex * 100.0 + e.ProgressPercentage) / _importFiles.Count;
             }
             CommonFunctions.DoEvents();
         }
 
         void importProcessor_ImportFinished(object sender, ImportFinishedEventArgs e)
         {
-            _btnCancel.IsEnabled = true;
-            _btnImport.IsEnabled = true;
             MessengerInfoMessage.SendMessage(this, e.Message, e.IsError ? MessageType.Error : MessageType.Information);
             CommonFunctions.DoEvents();
             // A failed import's message is added to the log. A successful import sends no message,
-            // so only the bar is moved to 100.
+            // so only the bar is moved to the end of the file's share.
             if (e.IsError)
             {
+                _failedFiles.Add(_importFiles[_currentFileIndex]);
                 _txtImportedFile.Text += e.Message + "\r\n";
-                MessageBox.Show(this, Properties.Resources.ImportFailedText, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
-                _pbImportProgress.Value = 100;
-                MessageBox.Show(this, Properties.Resources.ImportSucceededText, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                _pbImportProgress.Value = (_currentFileIndex + 1) * 100.0 / _importFiles.Count;
             }
+        }
+
+        private void ShowRunResult()
+        {
+            string text = Properties.Resources.ImportSucceededText;
+            if (_failedFiles.Count > 0)
+            {
+                text = Properties.Resources.ImportFailedText;
+                // With several files the user has to be told which of them failed.
+                if (_importFiles.Count > 1)
+                {
+                    text += "\r\n" + string.Join("\r\n", _failedFiles.ToArray());
+                }
+            }
+            MessageBox.Show(this, text, Properties.Resources.ImportText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         #endregion
@@ -114,7 +183,7 @@
             // dialog keeps the path already entered.
             if (_dlgOpenFileDialog.ShowDialog(this) == true)
             {
-                _txtFilePath.Text = _dlgOpenFileDialog.FileName;
+                _txtFilePath.Text = string.Join(" " + FileSeparator + " ", _dlgOpenFileDialog.FileNames);
             }
         }
 
